Looking up or writing an ISOAP row means filling in the six columns of its index key one property at a time. Nothing on the record tells you whether all six have actually been set. If one is forgotten, the key goes to the file layer half-filled and the mistake only shows up later as a wrong or missing row. Two things are wanted. A record should be creatable with its whole key in a single call. A caller should also be able to ask whether the key is complete and, if it is not, which key columns are still unset.

The record holds seven columns. Each one has a backing field and a slot in the inherited Flags array. A setter stores the value and sets the slot at index No minus 1 to true. The class-level IndexKeyTag names columns 1 through 6 as index key 1. Those are CHART_NO, VIEW_DATE, DUPLICATE, ZONE, TYP and REC_NO, so their slots are 0 through 5. COMPLAINT, in slot 6, is the only column outside the key. The parameterless constructor sizes Flags to seven and does nothing else.

The gap is on the caller's side. Building a search record takes six separate assignments after new ISOAP_Record(). The class offers no way to tell whether those six slots are all true. The information is already there, because the flag slots are exactly what records an assignment. But nothing in the class reads them in terms of the key. A caller would have to know the slot numbering and index Flags directly, and the comment above CHART_NO already warns that the numbering is easy to get out of step.

I want two additions that rest only on what this class knows. The first is a second constructor that takes the six key values in column order and assigns them through the public setters. Going through the setters means every key slot is set by the same code path as a normal assignment. The second is a query that returns the names of the key columns whose slots are still false, plus a convenience method that says whether that list is empty. I am making both methods rather than properties. RecordBase and the file layer probably walk the public properties, looking for RecordInfoTag, and a new untagged property could show up in such a walk. Methods keep clear of that.

I considered listing the key slot numbers as an int array. A string array of column names, where entry i belongs to slot i, does both jobs at once. It supplies the slot by position and gives the caller a readable answer, so a failed lookup can report "REC_NO is unset" instead of "slot 5". The comment above CHART_NO needs to grow so that whoever adds or reorders a key column also keeps this array in step with IndexKeyTag. The list of missing names is built with List<string>, so System.Collections.Generic has to be imported.

Existing callers are unaffected. ISOAP_Parent constrains its Record type to new(), and the parameterless constructor stays exactly as it is. ISOAP_Struct derives from the record and implicitly calls that same base constructor. The new constructor chains to this(), so Flags is sized before any setter runs. Otherwise the first setter would index a null array.

Here are the edge cases. Null strings passed for DUPLICATE, ZONE or TYP still count as assigned, because the setters set the slot regardless of value. That matches how a direct assignment already behaves, and I am not adding a null guard. A slot may also become true when a getter loads a value through GetInt or GetString. That is probably how a record read from the file ends up fully flagged, which means the query should also report a loaded record as complete. COMPLAINT is never reported, since it is not part of the key.

Take a record built with the parameterless constructor, then given CHART_NO = 1234567 and VIEW_DATE = 1130405. Today the only way to learn its state is to inspect Flags, which reads true, true, false, false, false, false, false. With the new methods, MissingKeyColumns() returns DUPLICATE, ZONE, TYP and REC_NO in that order, and HasCompleteKey() returns false. A record built with the keyed constructor from 1234567, 1130405, "1", "A", "S" and 3 gets a Flags array whose first six slots are true. MissingKeyColumns() returns an empty array and HasCompleteKey() returns true, while COMPLAINT's slot stays false.

A test should pin down four things. A fresh record reports all six key names in column order. The keyed constructor leaves nothing missing and leaves COMPLAINT unflagged. Setting only REC_NO removes exactly that one name. A derived ISOAP_Struct still constructs and answers the same queries.

@@ -6,6 +6,7 @@
  * count before any property can be touched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IsamModels.IsamBasics
 {
@@ -13,9 +14,13 @@
     [IndexKeyTag(Ordinal = 1, ColumnsNo = new int[] { 1, 2, 3, 4, 5, 6 })]
     public class ISOAP_Record : RecordBase
     {
+        // Column names of index key 1 (No 1 to 6); entry i belongs to Flags slot i. Keep this in
+        // step with IndexKeyTag.
+        private static readonly string[] KeyColumns = new string[] { "CHART_NO", "VIEW_DATE", "DUPLICATE", "ZONE", "TYP", "REC_NO" };
+
         private int _CHART_NO;
         // No counts from 1 while the Flags slot is No minus 1; keep both in step when adding a
-        // column.
+        // column, and keep KeyColumns in step when the index key changes.
         [RecordInfoTag(No = 1, Type = 5, Integral = 7, Fraction = 0)]
         public int CHART_NO
         {
@@ -66,5 +71,35 @@
         }
 
         public ISOAP_Record() { Flags = new bool[7]; }
+
+        // Builds a record with every column of index key 1 assigned, ready to look up one row.
+        public ISOAP_Record(int chartNo, int viewDate, string duplicate, string zone, string typ, int recNo)
+            : this()
+        {
+            CHART_NO = chartNo;
+            VIEW_DATE = viewDate;
+            DUPLICATE = duplicate;
+            ZONE = zone;
+            TYP = typ;
+            REC_NO = recNo;
+        }
+
+        // Names of the index key 1 columns whose Flags slot is not yet set, in column order.
+        public string[] MissingKeyColumns()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < KeyColumns.Length; i++)
+            {
+                if (!Flags[i])
+                    missing.Add(KeyColumns[i]);
+            }
+            return missing.ToArray();
+        }
+
+        // True once every column of index key 1 has its Flags slot set.
+        public bool HasCompleteKey()
+        {
+            return MissingKeyColumns().Length == 0;
+        }
     }
 }
